The Excel tests leave several things unchecked. Reopening a saved workbook from bytes or from a stream checks only one value each. The bold font, comment and hyperlink tooltip written through the facade are never read back. OLE colour conversion is tested for red and blue only. Searching backwards by rows is not covered.

The parser fixture always paints the last row's colour cell blue, whether a test wants that or not. As a result, no test shows which wins when a row has both colour text and a fill, or what happens when a row has neither. The tests should cover all of these.

The facade test writes a small workbook, saves it, and then reads it back three ways: by path, by bytes and by stream. Only the path route gets real scrutiny. The bytes route asserts that A1 holds "Name", and the stream route asserts only that the workbook has one sheet. If the stream or byte loader lost fills, formulas or hyperlinks, nothing would notice. The styling calls are also never checked after the round trip. The test sets `Font.Bold`, calls `AddComment("header")`, and passes the screen tip "tip" to `Hyperlinks.Add`, but none of these effects is asserted.

I want every open route to face the same full set of assertions. The natural shape for that is an xUnit theory with one case per source: "path", "bytes" and "stream". The writing half of the current method becomes a private helper, `SaveSampleWorkbook`, which takes the `ExcelApp` and returns the temp file path. That way each case builds an identical file.

The facade's workbook and worksheet types never appear by name in the file. Only `ExcelApp` does, through the alias. So the helper returns only the path, and the three routes are chosen with a chained conditional that calls the three existing `Open` overloads. All three overloads return the same workbook type, so `var` works.

The stream has to be closed before `File.Delete` runs in the `finally` block. I open it only in the stream case and hold it in a nullable `FileStream` that the `finally` block disposes. The path and bytes cases never hold the file open.

For the styling checks I rely on what the file already does. It casts `ReferencedObject` to `IXLWorksheet` to inspect the hyperlink address, so I use that same ClosedXML sheet for the new checks:
- `Style.Font.Bold` is true on A1 and false on A2.
- The comment on A1 contains "header", and A2 has no comment.
- The hyperlink tooltip equals "tip".

I check the comment with `Contains` because ClosedXML may prepend an author to the comment text. I leave the number format out. ClosedXML can store "0.00" as a built-in format id, so its read-back text is not something these tests should pin.

The worksheet-count assertion moves into the shared checks, so all three routes now assert a count of 1, not only the stream route. Every assertion from the old method survives in the theory. Nothing is loosened.

The Find test covers forwards by rows, forwards by columns and backwards by columns, but not backwards by rows. The two matches for "pump" sit at (1,2) and (2,1). In row order (1,2) comes first, so searching backwards by rows should yield (2,1). That is the mirror image of the columns case, which yields (1,2). I add that assertion and extend the comment so it lists all four outcomes.

The OLE colour test pins red at 255 and 0xFF0000 at blue, but never a colour with all three channels distinct. Such a colour is what catches swapped green and blue. I add a theory over black, white, orange and (0x12, 0x34, 0x56). It asserts two things:
- `ConvertToExcel` equals `blue << 16 | green << 8 | red`.
- `ConvertFromExcel(ConvertToExcel(c))` gives back the same ARGB.

For (0x12, 0x34, 0x56) the expected OLE value is 0x563412, which is 5649426. Black gives 0, which should come back as black rather than being confused with the -4142 "no colour" value. The named colours all have alpha 255, as the existing Red and Blue comparisons already assume.

The `Workbook` helper ends with `element.SetCellColor(rows.Length - 1, 0, UnityEngine.Color.blue)`, so every fixture gets a blue last row. The missing-colour-column test and the missing-Link test carry that fill for no reason. Worse, it is impossible to build a row with colour text plus a fill, or a row with neither. Those are exactly the cases that decide precedence.

I change the helper to take an `int[] filledRows` before the rows. It fills column 0 of each listed row, counting from 0 with the header as row 0, which matches how `SetValue(line, column, …)` indexes. Each call site then states its fills explicitly:
- The UPV colour test passes `{ 3 }`, its last row, as before.
- The first link test passes `{ 3 }`, which is the doc3 row.
- The two missing-column tests pass an empty array.

I considered keeping an overload with the old signature. But passing `null` as the fills argument would make the calls ambiguous between the two overloads, and four call sites are easy to update. Making the fills explicit is the whole point.

Dropping the fill from the missing-column tests does not change their meaning. The existing assertions already show that a fill on the last row is ignored when no colour column exists, since both rows count as skipped. The link test without a Link column asserts nothing about colour.

Two new cases use the explicit fills. In the colour file, a row reading "red" whose colour cell is also filled blue should still yield red. This follows from the existing description that only a row without colour text takes its colour from the fill. A row with no colour text and no fill should be skipped, just like the "notacolour" row. With header { "Color", "Condition", "GroupName" } and rows "red"/"Pipes" (filled) and blank/"Valves" (unfilled), I expect the following:
- `SkippedCount` is 1.
- `Groups` is just "Pipes", because a skipped row's group is not listed, as the first colour test shows for "Skipped".
- There is a single definition with condition "A = 1" and colour (255, 0, 0, 255).

The link-file twin is similar. It uses a filled "#00FF00" row and a blank unfilled row, and expects green on the first link and a null `Color` on the second. I use `file:///` links there to keep the fixture self-contained.

I leave the `ColorParser` row-index calls alone in the new cases. The only existing use passes row 1 with a missing column, which does not settle whether that index counts the header. I do not want to pin an indexing convention the file never demonstrates. The helper's summary about the first sheet being active still holds. The comment above the fill moves into the loop and is reworded, because it no longer describes a fixed last row.

@@ -24,10 +24,56 @@
 {
     public class ExcelTests
     {
-        [Fact]
-        public void FacadeWritesSavesAndReadsBack()
+        [Theory]
+        [InlineData("path")]
+        [InlineData("bytes")]
+        [InlineData("stream")]
+        public void FacadeWritesSavesAndReadsBack(string source)
         {
             var excel = new ExcelApp(new ClosedXmlExcelProvider());
+            var file = SaveSampleWorkbook(excel);
+            // Only the stream case holds the file open, and it is closed before the file is deleted.
+            var stream = source == "stream" ? File.OpenRead(file) : null;
+
+            try
+            {
+                // Every way of opening the file has to give back the same content.
+                var workbook = source == "path" ? excel.Workbooks.Open(file)
+                    : source == "bytes" ? excel.Workbooks.Open(File.ReadAllBytes(file))
+                    : excel.Workbooks.Open(stream);
+                var data = workbook.Worksheets["Data"];
+                // ReferencedObject exposes the underlying ClosedXML worksheet.
+                var cells = (IXLWorksheet)data.ReferencedObject;
+
+                Assert.Equal(1, workbook.Worksheets.Count);
+                Assert.Equal("Name", data[1, 1].Value);
+                Assert.Equal(2.5, data[2, 1].Value);
+                Assert.Equal(5.0, data[2, 2].Value2);
+                Assert.Equal(Color.Red.ToArgb(), data[1, 1].Interior.Color.Value.ToArgb());
+                // A cell with no fill reads back as a null colour, not as white.
+                Assert.Null(data[2, 1].Interior.Color);
+                Assert.Equal("link", data[3, 1].Value);
+                Assert.Equal(new Uri("http://127.0.0.1/doc"), cells.Cell(3, 1).GetHyperlink().ExternalAddress);
+                Assert.Equal("tip", cells.Cell(3, 1).GetHyperlink().Tooltip);
+                // Bold and the comment stay on A1 only; the comment text may carry an author too.
+                Assert.True(cells.Cell(1, 1).Style.Font.Bold);
+                Assert.False(cells.Cell(2, 1).Style.Font.Bold);
+                Assert.Contains("header", cells.Cell(1, 1).GetComment().Text);
+                Assert.False(cells.Cell(2, 1).HasComment);
+            }
+            finally
+            {
+                stream?.Dispose();
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Writes the sample sheet "Data" through the facade, saves it to a unique temp file and
+        /// returns the path; the caller deletes the file.
+        /// </summary>
+        private static string SaveSampleWorkbook(ExcelApp excel)
+        {
             var workbook = excel.Workbooks.Add();
             // Worksheets are indexed from 1, and a new workbook has one sheet.
             var sheet = workbook.Worksheets[1];
@@ -46,35 +92,11 @@
             sheet[3, 1].Hyperlinks.Add(sheet[3, 1], "http://127.0.0.1/doc", null, "tip", "link");
             sheet.Names.Add("first", sheet[1, 1]);
             sheet.UsedRange.AutoFit(sheet);
-            // A unique temp file that the finally block deletes whatever the assertions do.
+            // A unique temp file that the test's finally block deletes whatever the assertions do.
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             workbook.SaveAs(file);
             workbook.Close();
-
-            try
-            {
-                var data = excel.Workbooks.Open(file).Worksheets["Data"];
-
-                Assert.Equal("Name", data[1, 1].Value);
-                Assert.Equal(2.5, data[2, 1].Value);
-                Assert.Equal(5.0, data[2, 2].Value2);
-                Assert.Equal(Color.Red.ToArgb(), data[1, 1].Interior.Color.Value.ToArgb());
-                // A cell with no fill reads back as a null colour, not as white.
-                Assert.Null(data[2, 1].Interior.Color);
-                Assert.Equal("link", data[3, 1].Value);
-                // ReferencedObject exposes the underlying ClosedXML worksheet.
-                Assert.Equal(new Uri("http://127.0.0.1/doc"), ((IXLWorksheet)data.ReferencedObject).Cell(3, 1).GetHyperlink().ExternalAddress);
-                // The same file also opens from a byte array and from a stream.
-                Assert.Equal("Name", excel.Workbooks.Open(File.ReadAllBytes(file)).Worksheets[1][1, 1].Value);
-                using (var stream = File.OpenRead(file))
-                {
-                    Assert.Equal(1, excel.Workbooks.Open(stream).Worksheets.Count);
-                }
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            return file;
         }
 
         [Fact]
@@ -102,14 +124,16 @@
             var used = sheet.UsedRange;
 
             // Find matches text without regard to case. By rows, row 1 comes first, giving (1,2).
-            // By columns, column 1 comes first, giving (2,1). Searching backwards by columns gives
-            // the last match in column order, (1,2).
+            // By columns, column 1 comes first, giving (2,1). Searching backwards gives the last
+            // match in the chosen order: (2,1) by rows and (1,2) by columns.
             var byRows = used.Find("pump", XlSearchOrder.xlByRows, XlSearchDirection.xlNext);
             var byColumns = used.Find("PUMP", XlSearchOrder.xlByColumns, XlSearchDirection.xlNext);
+            var lastByRows = used.Find("pump", XlSearchOrder.xlByRows, XlSearchDirection.xlPrevious);
             var lastByColumns = used.Find("pump", XlSearchOrder.xlByColumns, XlSearchDirection.xlPrevious);
 
             Assert.Equal((1, 2), (byRows.Row, byRows.Column));
             Assert.Equal((2, 1), (byColumns.Row, byColumns.Column));
+            Assert.Equal((2, 1), (lastByRows.Row, lastByRows.Column));
             Assert.Equal((1, 2), (lastByColumns.Row, lastByColumns.Column));
             Assert.Null(used.Find("valve", XlSearchOrder.xlByRows, XlSearchDirection.xlNext));
             // C3 stretches the used range to A1:C3, which is 3 by 3, so 9 cells.
@@ -132,10 +156,25 @@
             Assert.Null(ExcelColorHelper.ConvertFromExcel((object)"red"));
         }
 
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(255, 255, 255)]
+        [InlineData(255, 128, 0)]
+        [InlineData(0x12, 0x34, 0x56)]
+        public void ExcelColoursSurviveARoundTrip(int red, int green, int blue)
+        {
+            var color = Color.FromArgb(red, green, blue);
+
+            // Blue lands in the high byte, green in the middle and red in the low byte, so
+            // (0x12, 0x34, 0x56) becomes 0x563412. Black is 0 and must not be taken for no colour.
+            Assert.Equal(blue << 16 | green << 8 | red, ExcelColorHelper.ConvertToExcel(color));
+            Assert.Equal(color.ToArgb(), ExcelColorHelper.ConvertFromExcel(ExcelColorHelper.ConvertToExcel(color)).Value.ToArgb());
+        }
+
         /// <summary>
         /// Builds the workbook, saves it and reads it again; the first sheet, not "UPV", is active.
         /// </summary>
-        private static ClosedXmlExcelElement Workbook(string sheetName, params string[][] rows)
+        private static ClosedXmlExcelElement Workbook(string sheetName, int[] filledRows, params string[][] rows)
         {
             var element = new ClosedXmlExcelElement();
             // A first sheet with its own content means a parser that ignored the active sheet
@@ -154,9 +193,12 @@
                     }
                 }
             }
-            // The first cell of the last row, the colour column, is filled blue so a row without
-            // colour text can take its colour from the fill.
-            element.SetCellColor(rows.Length - 1, 0, UnityEngine.Color.blue);
+            foreach (var filledRow in filledRows)
+            {
+                // The first cell, the colour column, of each listed row is filled blue so the row
+                // can take its colour from the fill. Rows count from 0, with the header as row 0.
+                element.SetCellColor(filledRow, 0, UnityEngine.Color.blue);
+            }
 
             // Reloading from a copy of the saved bytes makes the parsers see only what a saved
             // file would hold.
@@ -170,7 +212,7 @@
         {
             // The header " color " still matches despite spaces and case. "notacolour" makes its
             // row skipped, and the last row has no colour text but takes the blue fill.
-            var workbook = Workbook("UPV",
+            var workbook = Workbook("UPV", new[] { 3 },
                 new[] { " color ", "CONDITION", "Aspect", "GroupName", "Line_Width_Factor", "Legend_Text", "Legend_Display", "MarkUp" },
                 new[] { "red", "A = 1", "Pipe, Valve", "Lines", "2.5", "legend", "no", "true" },
                 new[] { "notacolour", "B = 2", null, "Skipped" },
@@ -199,7 +241,7 @@
         [Fact]
         public void ExcelColorFileWithoutColourColumnSkipsEveryRow()
         {
-            var result = new ExcelColorFileParser(Workbook("UPV", new[] { "Condition" }, new[] { "A = 1" }, new[] { "B = 2" })).Parse();
+            var result = new ExcelColorFileParser(Workbook("UPV", new int[0], new[] { "Condition" }, new[] { "A = 1" }, new[] { "B = 2" })).Parse();
 
             Assert.Empty(result.ColorDefinitions);
             // With no colour column both data rows are skipped, and Groups still holds one empty
@@ -209,9 +251,28 @@
         }
 
         [Fact]
+        public void ExcelColorFileTakesColourTextBeforeFill()
+        {
+            // The first data row has both colour text and a blue fill, and the text wins. The
+            // second has neither, so it is skipped like a row whose text is not a colour.
+            var workbook = Workbook("UPV", new[] { 1 },
+                new[] { "Color", "Condition", "GroupName" },
+                new[] { "red", "A = 1", "Pipes" },
+                new[] { null, "B = 2", "Valves" });
+
+            var result = new ExcelColorFileParser(workbook).Parse();
+
+            Assert.Equal(1, result.SkippedCount);
+            // The group of the skipped row is not listed.
+            Assert.Equal(new[] { "Pipes" }, result.Groups);
+            var red = result.ColorDefinitions.Single();
+            Assert.Equal(("A = 1", new Color32(255, 0, 0, 255)), (red.ConditionQuery, red.Color));
+        }
+
+        [Fact]
         public void ExcelLinkFileGivesLinksWithColours()
         {
-            var workbook = Workbook("Links",
+            var workbook = Workbook("Links", new[] { 3 },
                 new[] { "Color", "Name", "Link", "Condition" },
                 new[] { "#00FF00", "doc", "http://127.0.0.1/a", "x = 1" },
                 new[] { "bad", "doc2", "file:///b", "y = 2" },
@@ -235,9 +296,28 @@
         }
 
         [Fact]
+        public void ExcelLinkFileTakesColourTextBeforeFill()
+        {
+            var workbook = Workbook("Links", new[] { 1 },
+                new[] { "Color", "Name", "Link", "Condition" },
+                new[] { "#00FF00", "doc", "file:///a", "x = 1" },
+                new[] { null, "doc2", "file:///b", "y = 2" });
+            workbook.SetActive("Links");
+
+            var result = DocumentLinkParser.ParseLinks(workbook);
+            var links = result.Links.ToList();
+
+            Assert.Empty(result.Errors);
+            // The green text wins over the blue fill; a row with neither text nor fill has no
+            // colour and no error.
+            ParserTests.AssertColor(new Color32(0, 255, 0, 255), links[0].Color.Value);
+            Assert.Null(links[1].Color);
+        }
+
+        [Fact]
         public void ExcelLinkFileWithoutLinkColumnRecordsAnError()
         {
-            var workbook = Workbook("Links", new[] { "Name", "Condition" }, new[] { "doc", "x = 1" });
+            var workbook = Workbook("Links", new int[0], new[] { "Name", "Condition" }, new[] { "doc", "x = 1" });
             workbook.SetActive("Links");
 
             var result = DocumentLinkParser.ParseLinks(workbook);
